A short rumble pulse that ends while a button is held kills the steady held rumble too, and vibbin goes false although nobody has released the button. The player takes a hit and the hold feedback drops out. When the pulse is over, the held rumble should carry on at its usual strength and vibbin should stay true until ButtonRelease is called. A pulse without a hold should still end in silence.

Update counts vibTimer down while shortVibbin is set, and once the timer falls below zero it clears shortVibbin and calls ButtonRelease. That method is the right answer to a real release, because it clears vibbin and stops the rumble, but here it also runs when only the pulse has finished. The header comment admits as much: the end of the pulse stops any held rumble. The pulse and the hold share the same motors, yet vibbin already records whether a hold is active, so the information needed to tell the two cases apart is there when the timer expires.

I want the expiry to branch on vibbin. If it is set, the held level goes back on the motors and vibbin is left alone; if not, ButtonRelease runs as today. Calling ButtonIsHeldDown from Update would not work, since its guard skips everything while vibbin is true, and clearing the flag first just to pass the guard would be a roundabout trick. So the motor loop moves into a private HeldVib that both places call. Because the four motor checks differ only in their index, a loop capped at four covers them: a joystick with two motors still gets indexes 0 and 1, and one with six still gets only the first four.

Take goodVibrations at 0.8. A hold sets the motors to 0.8 times 0.75, which is 0.6. If a pulse then runs and expires, the present lines leave the motors stopped and vibbin false. A caller that repeats ButtonIsHeldDown every frame would get its rumble back through the guard, but one that calls it only at the press loses it for the rest of the hold. With the branch, the motors return to 0.6 and vibbin stays true. With no hold, vibbin is false at expiry and the motors stop, exactly as now.

The orderings need some care. If the button is released during the pulse, vibbin is already false when the timer runs out, so nothing is revived. If a hold begins during the pulse, ButtonIsHeldDown still sets the 0.75 level at once, and the expiry now sets it again instead of silencing it. The level is computed afresh on resuming, so a goodVibrations value changed in the meantime takes effect there. DemonHealth and WitchHealth call ShortVib with a force and need no change. What still has to be checked is whether any code that starts a hold leans on a pulse to end it, because such a hold would now last until ButtonRelease is really called.

A test should pin down three cases: hold, pulse, expiry leaves the motors at the held level with vibbin true; a pulse alone ends with them stopped; and hold, pulse, release, expiry also ends with them stopped. The header comment describes the old ending of the pulse, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives rumble on every joystick of Rewired player 0, scaled by
  * GameControl.control.goodVibrations. ShortVib starts a 0.2 s pulse whose strength grows with
- * force, and Update stops it through ButtonRelease. ButtonIsHeldDown starts a steady rumble at
- * 0.75 strength once, until ButtonRelease clears vibbin. Because the pulse ends through
- * ButtonRelease, it also stops any held rumble.
+ * force. ButtonIsHeldDown starts a steady rumble at 0.75 strength once, until ButtonRelease
+ * clears vibbin. When the pulse runs out, Update goes back to the held rumble if vibbin is
+ * still set, and otherwise stops the motors through ButtonRelease.
  */
 using UnityEngine;
 using Rewired;
@@ -26,7 +26,12 @@
             vibTimer -= Time.deltaTime;
             if(vibTimer < 0){
                 shortVibbin = false;
-                ButtonRelease();
+                // A hold outlives the pulse, so put its level back instead of going silent.
+                if(vibbin){
+                    HeldVib();
+                } else {
+                    ButtonRelease();
+                }
             }
         }
 
@@ -66,22 +71,18 @@
         // The vibbin guard keeps repeated calls from resetting the motors.
         if (!vibbin){
             vibbin = true;
-            foreach (Joystick joy in rewiredPlayer.controllers.Joysticks){ 
-                if (joy.supportsVibration){ 
-                    if (joy.vibrationMotorCount > 0){ 
-                        joy.SetVibration(0, GameControl.control.goodVibrations * 0.75f); 
-                    } 
-                    if (joy.vibrationMotorCount > 1){ 
-                        joy.SetVibration(1, GameControl.control.goodVibrations * 0.75f); 
-                    } 
-                    if (joy.vibrationMotorCount > 2){ 
-                        joy.SetVibration(2, GameControl.control.goodVibrations * 0.75f); 
-                    } 
-                    if (joy.vibrationMotorCount > 3){ 
-                        joy.SetVibration(3, GameControl.control.goodVibrations * 0.75f); 
-                    } 
-                } 
-            } 
+            HeldVib();
+        }
+    }
+
+    // Sets the held level on up to four motors of every joystick; leaves vibbin alone.
+    private void HeldVib(){
+        foreach (Joystick joy in rewiredPlayer.controllers.Joysticks){
+            if (joy.supportsVibration){
+                for (int i = 0; i < joy.vibrationMotorCount && i < 4; i++){
+                    joy.SetVibration(i, GameControl.control.goodVibrations * 0.75f);
+                }
+            }
         }
     }
 
